When an error reply carries messages for several fields, or several for one field, ErrorResponse hands back only one of them as text or as a list. Someone who fills in a form with three mistakes is told about one, fixes it, submits again and meets the next. Let a caller ask GetFormattedString and GetErrors for every message in the reply, as newline-separated text without a leading newline or as a list. A plain string error should come back as its only message, and fields or entries without a message should be skipped. Calls that ask for nothing new must behave as they do now.

GetFormattedString and GetErrors both begin by asking GetErrorMessage for a message. In GetFormattedString, a non-null answer is returned at once. GetErrors makes the same check, and the header comment says the same of both: the single message is returned when present, and the full set is gathered from GetFieldErrors only otherwise. So the gathering happens only when there is no single message to pick, which is the case where there is least to gather.

Take an error object of {"email":["Email taken","Too long"],"phone":["Invalid"]}. Today GetErrorMessage picks one message, presumably "Email taken", and GetFormattedString returns just that. GetErrors gives a list holding the same one entry. When asked for all messages, GetFormattedString should give "Email taken\nToo long\nInvalid" and GetErrors a list of those three strings, assuming GetFieldErrors yields the fields in the order of the reply.

The simplest move would be to drop the early return, but that changes what every present caller gets. Sign-up and payment screens pass GetFormattedString straight to an alert, and a single short message there may be deliberate. So I make it a choice: both methods take an optional allMessages argument that defaults to false. Existing calls without arguments still compile and reach the same GetErrorMessage check as before. The compiled signature does change, so projects that depend on this assembly need a rebuild, which is normal when they are built together.

I considered giving GetErrorMessage the same option, but it is the wrong place. Its result is one message, and some callers compare it with fixed error codes, so joined text there would make no sense. The choice belongs on the two methods whose results can already hold more than one message.

Both methods need the same set of messages, so the gathering goes into one private helper, GetAllMessages. GetErrors returns its list directly and GetFormattedString joins it with "\n". Joining puts newlines only between messages, so text meant for an alert does not open with an empty line, and a reply with no messages gives an empty string. I leave the default gathering alone and do not route it through the helper, because that could alter its output.

A plain string error needs care. How GetFieldErrors treats a string still has to be checked; it probably expects an object of fields. The helper therefore tests ErrorObject for a string first and returns it as the only message. With ErrorObject set to "Timed out", GetFormattedString(true) gives "Timed out" and GetErrors(true) gives a list with that one entry, the same as the calls without the argument. This matters because the API client stores exception messages in ErrorObject as plain strings.

Null values are the other edge. A reply such as {"email":["Email taken"],"phone":null} has a usable message beside a field with no array, and looping over that null would throw. Asking for more messages should not turn a readable error into an exception, so the helper skips a field whose value is null, and skips null entries within an array too. An empty string is kept, since it is still a value the server sent. When ErrorObject itself is null, the helper passes straight on to GetFieldErrors, and whatever that does with null applies here as well.

Tests should pin down the three-message object in both forms, including that the text does not start with a newline, and the plain string with and without the argument. They should also cover an object with a null field beside a filled one, and an empty object, which should give an empty string and an empty list if GetFieldErrors returns no fields for it. One more test should hold the default: for the three-message object, a call without the argument still gives a single message. The header comment describes both methods, so it has to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Reads an error reply whose "error" is either a plain string or a JSON object mapping field names
  * to message arrays, and turns it into text. GetErrorMessage picks one message; GetFormattedString
  * and GetErrors return it when present and otherwise gather every message from GetFieldErrors, as
- * one string or as a list.
+ * one string or as a list. When asked for all messages, those two skip that single pick and return
+ * every message in the reply.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,17 @@
             }
         }
 
-        public string GetFormattedString()
+        /// <summary>
+        /// Returns the message from GetErrorMessage when there is one. With allMessages, returns
+        /// every message instead, separated by newlines.
+        /// </summary>
+        public string GetFormattedString(bool allMessages = false)
         {
+            if (allMessages)
+            {
+                return string.Join("\n", GetAllMessages());
+            }
+
             if (GetErrorMessage() != null)
             {
                 return GetErrorMessage();
@@ -84,8 +94,17 @@
             return sb.ToString();
         }
 
-        public List<string> GetErrors()
+        /// <summary>
+        /// Lists only the message from GetErrorMessage when there is one. With allMessages, lists
+        /// every message instead.
+        /// </summary>
+        public List<string> GetErrors(bool allMessages = false)
         {
+            if (allMessages)
+            {
+                return GetAllMessages();
+            }
+
             List<string> result = new List<string>();
 
             if (this.GetErrorMessage() != null)
@@ -107,5 +126,35 @@
 
             return result;
         }
+
+        // A plain string error is its own only message. Null arrays and null entries are skipped.
+        private List<string> GetAllMessages()
+        {
+            List<string> messages = new List<string>();
+
+            if (this.ErrorObject is string)
+            {
+                messages.Add((string)this.ErrorObject);
+                return messages;
+            }
+
+            foreach (var fieldErrors in GetFieldErrors())
+            {
+                if (fieldErrors.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var fieldError in fieldErrors.Value)
+                {
+                    if (fieldError != null)
+                    {
+                        messages.Add(fieldError);
+                    }
+                }
+            }
+
+            return messages;
+        }
     }
 }
